createVectorPointsOutFromHits numbers its point features straight up from the start index and never looks at which IDs are already in use. When the surrounding feature list already holds a feature called PNT2, splitting a parent with prefix PNT produces a second PNT2, and anything that finds features by ID can then land on the wrong one. Callers should be able to supply the features they already have and get points whose IDs clash with none of them, whatever the letter case. Calls that supply nothing must keep the numbering they get today.

createVectorPointsOutFromHits builds each ID from pointIDWithoutIndex and a counter that begins at startIndex. Its summary states the result plainly: prefix PNT, start 1 and three hits give PNT1, PNT2 and PNT3. The only control a caller has over the numbers is startIndex, and nothing in the signature tells the method which IDs are already taken. A collision is therefore entirely possible, and the method has no means of noticing it.

A duplicate ID matters because features are looked up by ID. InsertReferencesAboveFeatureSelf in this same class probably finds a feature's position that way, without regard to case, and I should confirm that before relying on it. With two features of the same name, such a search stops at whichever comes first, so references could be placed above the wrong feature. It is cheapest to prevent this at the point where the IDs are made.

A caller could work around it today by computing a safe startIndex, but that means parsing numbers out of existing names and picking one above the highest. It also only helps callers who remember to do it, and it wastes every free number below the highest. Letting the method step over taken numbers is simpler and keeps the naming rule in one place. I prefer that to renaming clashing features afterwards, because by then other objects may already refer to them.

So I add an optional last parameter, existingFeatures, defaulting to null. The method gathers the IDs of those features once before the loop, then for each hit moves pointID forward until prefix plus number is not among them. With nothing supplied the set of taken IDs is empty, the search returns the number it was given, and the numbering is what it is now. The parameter goes after startIndex so that existing positional calls still compile. Code that converts this method to a delegate would notice the longer signature; I consider that unlikely, but it is worth a search.

Take prefix PNT, startIndex 1, three hits and a list that already contains pnt2. The present lines give PNT1, PNT2 and PNT3, and the middle one differs from the existing name only in case. With that list passed as existingFeatures, the first hit gets PNT1, the second finds 2 taken and gets PNT3, and the third gets PNT4. With startIndex 4, two hits and existing PNT4 and PNT5, the present result is PNT4 and PNT5, both duplicates; the new result is PNT6 and PNT7.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An exact comparison would let PNT2 through beside pnt2, which is the very pair a lookup that ignores case cannot tell apart. The current-culture variant is meant to follow the same rules as a plain case-insensitive string.Compare, which is probably what the ID lookups use. An ordinal comparer would be slightly faster, but it could disagree with those lookups on unusual letters, and speed hardly matters for lists of this kind.

There are a few limits. The new points cannot clash with each other, since the counter only moves upward from one hit to the next, so I do not add their IDs to the set. The method does not put the points into existingFeatures either; a caller who splits two parents with the same prefix has to add the first batch to the list before asking for the second. The search always ends, because each step uses up one taken ID and the set is finite. Gaps in the numbering are now possible, but only when a list is supplied, and the summary has to say so.

A test should pin down the pnt2 case with its exact IDs, including the difference in case, and a run of consecutive taken numbers at the start. It should also check that leaving the argument out and passing an empty list both give PNT1, PNT2, PNT3, and that the supplied list has the same contents after the call. Empty hits should still return null when a list is supplied.

@@ -3,8 +3,8 @@
  * so that those referenced by formula-based auto features and by constructed features sit just
  * before the feature using them. It relies on InsertRangeEx to skip duplicates and recurses on the
  * references it inserts. createVectorPointsOutFromHits clones a parent into one point feature per
- * hit. areHitsCoplanar works with findFirstNotColinearPointIndex, and both measure distances
- * against Util.Delta.
+ * hit and can number the points around IDs that other features already have. areHitsCoplanar works
+ * with findFirstNotColinearPointIndex, and both measure distances against Util.Delta.
  */
 using CalypsoConverter.Models;
 using CalypsoConverter.Models.Features;
@@ -97,8 +97,11 @@
         /// Returns null for null or empty hits. IDs are the prefix plus a running counter: prefix
         /// PNT, startIndex 1 and three hits give PNT1, PNT2, PNT3. parentFeature with its strategy,
         /// Geo and Template must be non-null.
-        /// </summary>
-        public static List<Feature> createVectorPointsOutFromHits(this List<Hit> hits, Feature parentFeature, string pointIDWithoutIndex, int startIndex = 1)
+        /// When existingFeatures is given, numbers whose ID one of those features already has are
+        /// passed over, ignoring case. Example: the same call with an existing pnt2 gives PNT1,
+        /// PNT3, PNT4. The list itself is only read; the new points are not added to it.
+        /// </summary>
+        public static List<Feature> createVectorPointsOutFromHits(this List<Hit> hits, Feature parentFeature, string pointIDWithoutIndex, int startIndex = 1, List<Feature> existingFeatures = null)
         {
             if (hits == null || hits.Count < 1)
             {
@@ -107,9 +110,11 @@
 
             List<Feature> newFeatures = new List<Feature>();
 
+            HashSet<string> takenIDs = collectFeatureIDs(existingFeatures);
             int pointID = startIndex;
             foreach (var hit in hits)
             {
+                pointID = findFreePointIndex(takenIDs, pointIDWithoutIndex, pointID);
                 var newFea = new Feature
                 {
                     ID = pointIDWithoutIndex + pointID.ToString(),
@@ -131,6 +136,34 @@
             }
             return newFeatures;
         }
+
+        //This is used as a helper function for createVectorPointsOutFromHits
+        //This function gathers the IDs in use, a null list gives an empty set
+        private static HashSet<string> collectFeatureIDs(List<Feature> features)
+        {
+            // IDs match case-insensitively, so PNT2 and pnt2 count as the same ID.
+            var takenIDs = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            if (features != null)
+            {
+                foreach (var feature in features)
+                {
+                    takenIDs.Add(feature.ID);
+                }
+            }
+            return takenIDs;
+        }
+
+        //This is used as a helper function for createVectorPointsOutFromHits
+        //This function returns the first number from index upwards whose ID is not taken
+        private static int findFreePointIndex(HashSet<string> takenIDs, string pointIDWithoutIndex, int index)
+        {
+            while (takenIDs.Contains(pointIDWithoutIndex + index.ToString()))
+            {
+                index++;
+            }
+            return index;
+        }
+
         /// <summary>
         /// check if given hit-points are coplanar
         /// </summary>
